The game tests cover a row win on board 1 and a column win on board 2, but no diagonal win, and no win on board 3. A broken diagonal check, or a win check that only looks at the first two boards, would go unnoticed. Add cases that show both diagonals win, one of them on board 3 for Player 2, with the green line, the log and the score.

The suite reaches a win in two ways. WinEndsGameAndRematchClearsBoards has Player 1 fill a00, a01 and a02, a row on board 1. PlayerTwoWinsAColumnAndRematchKeepsTheBoard has Player 2 fill b00, b10 and b20, a column on board 2. Both check the green squares with an inline Assert.All over ColorOf. The tie test places its marks so that neither diagonal is ever complete, so the game probably treats diagonals as lines. Still, no test shows that a diagonal ends the game, and board 3 (the c squares) never holds a winning line. That leaves two gaps: a diagonal check that is wrong, and a win check that skips the third board.

I want two new facts. The first is a main diagonal for Player 1 on board 1. The second is an anti-diagonal for Player 2 on board 3. Both checks now need the green line, so I add a small AssertLine helper next to ColorOf. It takes the phone and the squares of the line and does the same Assert.All the existing tests do inline. I leave the existing tests as they are. Rewriting them to use the helper would not add coverage, and it would spread the change across the file.

For the first case the taps are a00, turnLeft, b00, turnRight, a11, turnLeft, b01, turnRight, a22. This is the same rhythm as the row-win test, so Player 1 completes a00, a11 and a22 on turn 5. The expected log is "GAME OVER! PLAYER 1\n has won the game on turn 5" and the score line is "Player 1 : 1".

For the second case I send Player 2 to board 3. The header says turnRight moves board 1 to board 3 and turnLeft moves board 3 back to board 1. Player 1 starts on a00 and taps turnRight. Player 2 marks c02 and taps turnLeft. Player 1 marks a01, Player 2 marks c11, Player 1 marks a10, and Player 2 marks c20 on turn 6. Player 1's a00, a01 and a10 form no row, column or diagonal, so the game must not end early. The expected log is "GAME OVER! PLAYER 2\n has won the game on turn 6", Score2 reads "Player 2 : 1", and c02, c11 and c20 are green.

Each chain keeps to the rule in the header that a mark on the selected board comes before every arrow tap. No square is tapped twice, so the occupied-square warning cannot show up. Both tests start from NewGame, so the scores begin at 0 and the turn counter starts fresh. If the code skips diagonals, these tests fail on the green-line check. If it skips board 3, the second test fails. I don't need rematch checks here, because the two existing win tests already cover that path.

@@ -37,6 +37,14 @@
 		private static Color ColorOf(Phone phone, string square)
 		{
 			return ((SolidColorBrush)phone.Find<Button>(square).Foreground).Color;
+		}
+
+		/// <summary>
+		/// Checks that every square of a winning line is green.
+		/// </summary>
+		private static void AssertLine(Phone phone, params string[] squares)
+		{
+			Assert.All(squares, square => Assert.Equal(green, ColorOf(phone, square)));
 		}
 
 		[Fact]
@@ -190,5 +198,29 @@
 			Assert.Equal("Player 1 : 0", phone.Text("Score1"));
 			Assert.Equal("Player 2 : 0", phone.Text("Score2"));
 		}
+
+		[Fact]
+		public void DiagonalWinsForPlayerOne()
+		{
+			var phone = NewGame();
+			phone.Tap("a00", "turnLeft", "b00", "turnRight", "a11", "turnLeft", "b01", "turnRight", "a22");
+
+			AssertLine(phone, "a00", "a11", "a22");
+			Assert.Equal("GAME OVER! PLAYER 1\n has won the game on turn 5", phone.Text("Log"));
+			Assert.Equal("Player 1 : 1", phone.Text("Score1"));
+		}
+
+		[Fact]
+		public void AntiDiagonalOnBoardThreeWinsForPlayerTwo()
+		{
+			var phone = NewGame();
+			// turnRight takes board 1 to board 3 and turnLeft brings it back, so Player 2 plays
+			// on board 3 while Player 1's a00, a01 and a10 make no line.
+			phone.Tap("a00", "turnRight", "c02", "turnLeft", "a01", "turnRight", "c11", "turnLeft", "a10", "turnRight", "c20");
+
+			AssertLine(phone, "c02", "c11", "c20");
+			Assert.Equal("GAME OVER! PLAYER 2\n has won the game on turn 6", phone.Text("Log"));
+			Assert.Equal("Player 2 : 1", phone.Text("Score2"));
+		}
 	}
 }
